The object picker container gives its user no way to back out. Once an object has been picked, putting the old text back into the picker does not help, because saving still writes the picked object. Nor can a caller ask whether saving would change anything.

Let callers find out whether there is an unsaved change, and let them go back to the wrapped adapter's current value, with `ObjectChanged` subscribers told when that happens and released on dispose. Saving again after only text was entered should also write the newer text, not what was saved before.

The container sits between a wrapped property adapter and a picker adapter, and it remembers a value of its own in m_Value. The field comment says what that is: the last non-string value seen from the picker adapter, null until a change event or Save. Save prefers m_Value, and only when it is null does it look at what the picker adapter currently holds. So the value that gets written and the value that the picker shows are two separate things, and nothing outside the class can reach the first one.

That is the root of the missing way back. Suppose the wrapped adapter holds the string "Motor_1" and the user picks an object whose solution text is "Motor_2". The change event puts that object in m_Value. If a caller then assigns "Motor_1" to the picker adapter, the assignment is a string, so m_Value keeps the picked object, and Save writes "Motor_2". A caller cannot cancel a pick through the picker adapter when the old value is text. It would have to throw the container away and build a new one.

There is a second effect in the same lines. Save stores its result in m_Value. Take a container where no object has been picked and the user enters "A". Save finds m_Value null, takes "A" from the picker and leaves "A" in m_Value. If the user then enters "B", that is again a string and does not replace m_Value, so the next Save finds "A" there and writes "A" a second time. The newer text is lost without a sign.

Both matter for the feature. If I want to answer whether something is pending, the only honest definition is whether Save would write something other than what was last loaded or saved. With Save overwriting m_Value, that question would answer no after "A" was saved and "B" entered, because Save really would ignore "B". I would rather correct Save than build a query that faithfully reports a wrong answer.

So I start by separating the computation from the state. A private method, GetValueToSave, takes m_Value or, failing that, the picker's current value, looks for an IAutoCompleteSolution directly or through IServiceProvider, and returns the solution's text or the value itself. It stores nothing. Save calls it and writes the result. The resolution rules are the same as now, in the same order, and the write still depends on both adapters being present. In the example above, m_Value stays null after "A" is saved, so the next Save reads "B" and writes "B".

What a picked object does stays as it is. If an object is picked, saved, and text is entered afterwards, Save today writes the solution string it kept, and with the new lines it resolves the same object again and writes its text. I leave that precedence alone deliberately. The header comment describes keeping the last non-string value as the purpose of the change events, and the picker adapter probably reports a display string after a selection in some cases. Letting any string win could then discard a real pick.

For the comparison I add m_BaseValue. It holds what Save would write right after the picker is seeded, and after a Save it holds what was written. HasPendingChanges is then an object.Equals between GetValueToSave and that base. I compare resolved values and not raw ones, so a picked object whose solution text equals the loaded text does not count as a change. An object that offers no solution is compared by its own Equals, which may report a change for something that looks the same on screen. That is the safer side to err on.

I considered comparing with the wrapped adapter's PropertyValue each time, which would need no extra field. The trouble is that the wrapped adapter may hand back a different representation than the one it was given, and then a container would look modified straight after a successful Save. Taking the base from the picker after seeding, through the same method that Save uses, avoids that for both sides. A plain flag set on change events is the other candidate, but it would stay set when the user picks something and then picks the first value again.

Going back is the same step the constructor performs, so I give both one method, LoadPicker. It assigns the wrapped adapter's current value to the picker, clears m_Value and takes the new base. The order matters. When the constructor calls it the handler is not attached yet, but in Revert it is, and a non-string value would land in m_Value through the change event. Clearing afterwards makes both cases end in the same state, with Save falling back to the picker. In the first example, Revert puts "Motor_1" back, m_Value is null, and a following Save writes "Motor_1".

Revert reads the wrapped adapter afresh and does not replay the value seen at construction. If something else has changed the property in the meantime, the current value is what the user should see, and replaying an old one would set up an unintended overwrite on the next Save. It also means that after a Save, Revert goes to the saved state and not to the very first one. It is not an undo of what has already been written.

ObjectChanged needs attention because its accessors are empty and nobody is ever told anything. A reload of the picker is exactly the moment when a control bound to the container may be displaying something stale, so Revert raises it last, when the container is already consistent. I do not raise it for picks, text or Save. A control may react by rebuilding itself, and doing that in the middle of an entry would be a real change for existing subscribers. Since nothing calls Revert yet, they see no new notifications until a caller uses it. As handlers are now held, Dispose lets them go.

Save moves the base only after the assignment to the wrapped adapter has returned. If that assignment throws, the change remains pending, and the caller can correct it or revert. Without a picker context there is no picker adapter, so HasPendingChanges is false and Revert does nothing, in line with Save, which writes nothing in that case. Save still writes even when nothing is pending. Skipping the write would be tempting, but callers get that write today and the need here does not call for dropping it.

The existing callers keep working. The picker dialog code assigns the selection to PickerAdapter.PropertyValue and then calls Save, and that path gives the same written value as before. The constructor's signature, PickerAdapter and WorkingContext stay. One small difference is that the constructor now also reads the picker's value back once and may ask it for a solution. That should be harmless, though it is worth checking that the picker adapter can be read before its IntellisenseSolutionProvider is set.

Tests should pin down the two sequences above: "A", Save, "B", Save must write "A" and then "B", and a pick followed by Revert and Save must write the wrapped adapter's value. Beyond that, HasPendingChanges should be false after construction, true after a differing pick, and false after Save and after Revert. It should stay true when the write throws. ObjectChanged should fire once per Revert, with the picker already reloaded, and not at all on Save or after Dispose. A non-string loaded value deserves its own Revert case, because only there does the order inside LoadPicker show.

@@ -2,8 +2,10 @@
  * Wraps a property adapter in a one-property container that exposes an ObjectPickerPropertyAdapter
  * under the same name, seeded with the current value. Change events keep the last non-string value
  * the picker set. Save turns that value into an auto-complete solution string when possible and
- * writes it back to the wrapped adapter. Validate checks the picker's value with the wrapped
- * adapter's validator, and Dispose unsubscribes from the picker adapter.
+ * writes it back to the wrapped adapter. HasPendingChanges tells whether Save would write something
+ * other than the value last loaded or saved, and Revert loads the wrapped adapter's value into the
+ * picker again. Validate checks the picker's value with the wrapped adapter's validator, and
+ * Dispose unsubscribes from the picker adapter and drops the ObjectChanged subscribers.
  */
 namespace Siemens.Welrator.FunctionCharts.Editor
 {
@@ -28,9 +30,14 @@
 		private ObjectPickerPropertyAdapter m_PickerAdapter;
 		/// <summary>
 		/// Last non-string value seen from the picker adapter. It stays null until a change event
-		/// or Save, and Save may replace it with a string.
+		/// stores one, and Revert clears it again. Save leaves it as it is.
 		/// </summary>
 		private object m_Value;
+		/// <summary>
+		/// What Save would have written right after the picker was last loaded, or what Save last
+		/// wrote. HasPendingChanges compares against it.
+		/// </summary>
+		private object m_BaseValue;
 		private IWorkingContext m_WorkingContext;
 
 		#region Constructor
@@ -42,6 +49,7 @@
 			m_WorkingContext = workingContext;
 			m_PickerAdapter = null;
 			m_Value = null;
+			m_BaseValue = null;
 
 			m_Properties = new NameObjectCollection();
 
@@ -57,7 +65,7 @@
 				{
 					// The seed value is assigned before the handler is attached, so it does not
 					// pass through PickerAdapter_PropertyChanged.
-					m_PickerAdapter.PropertyValue = adapter.PropertyValue;
+					LoadPicker();
 					m_PickerAdapter.PropertyChanged += new EventHandler<PropertyAdapterUpdateEventArgs>(PickerAdapter_PropertyChanged);
 					m_Properties.Add(adapter.PropertyName, m_PickerAdapter);
 					m_PickerAdapter.IntellisenseSolutionProvider = (IAutoCompletionSolutionProvider)Tools.GetService<IAutoCompletionSolutionProvider>(adapter);
@@ -78,6 +86,22 @@
 			get { return m_WorkingContext; }
 		}
 
+		/// <summary>
+		/// True when Save would write a value other than the one last loaded or saved. Always false
+		/// when the adapter has no picker context.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				if (m_BLAdapter == null || m_PickerAdapter == null)
+				{
+					return false;
+				}
+				return !object.Equals(GetValueToSave(), m_BaseValue);
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -90,24 +114,74 @@
 				// by target and method.
 				m_PickerAdapter.PropertyChanged -= new EventHandler<PropertyAdapterUpdateEventArgs>(PickerAdapter_PropertyChanged);
 			}
+			ObjectChanged = null;
 		}
 
 		public void Save()
 		{
+			// The write happens only when both the wrapped adapter and the picker adapter exist.
+			if (m_BLAdapter != null && m_PickerAdapter != null)
+			{
+				object valueToSave = GetValueToSave();
+
+				m_BLAdapter.PropertyValue = valueToSave;
+				// Set after the write, so a write that throws leaves the change pending.
+				m_BaseValue = valueToSave;
+			}
+		}
+
+		/// <summary>
+		/// Drops any unsaved pick or text, loads the wrapped adapter's current value into the
+		/// picker again and raises ObjectChanged. Does nothing without a picker context.
+		/// </summary>
+		public void Revert()
+		{
+			if (m_BLAdapter != null && m_PickerAdapter != null)
+			{
+				EventHandler handler = null;
+
+				LoadPicker();
+
+				handler = ObjectChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Seeds the picker adapter from the wrapped adapter and makes that the unmodified state.
+		/// </summary>
+		private void LoadPicker()
+		{
+			m_PickerAdapter.PropertyValue = m_BLAdapter.PropertyValue;
+			// Once the change handler is attached, a non-string seed ends up in m_Value, so it is
+			// cleared after the assignment and not before.
+			m_Value = null;
+			m_BaseValue = GetValueToSave();
+		}
+
+		/// <summary>
+		/// Works out what Save writes, without changing any state. Needs the picker adapter.
+		/// </summary>
+		private object GetValueToSave()
+		{
+			object value = m_Value;
 			IAutoCompleteSolution solution = null;
 
 			// When no change event has stored a value, the picker adapter's current value is used.
-			if (m_Value == null && m_PickerAdapter != null)
-			{
-				m_Value = m_PickerAdapter.PropertyValue;
+			if (value == null)
+			{
+				value = m_PickerAdapter.PropertyValue;
 			}
 
 			// The value is used as an IAutoCompleteSolution directly, or one is fetched from it as
 			// an IServiceProvider. A solution found either way is replaced by its ToString result.
-			solution = m_Value as IAutoCompleteSolution;
+			solution = value as IAutoCompleteSolution;
 			if (solution == null)
 			{
-				IServiceProvider sp = m_Value as IServiceProvider;
+				IServiceProvider sp = value as IServiceProvider;
 				if (sp != null)
 				{
 					solution = sp.GetService(typeof(IAutoCompleteSolution)) as IAutoCompleteSolution;
@@ -115,14 +189,10 @@
 			}
 			if (solution != null)
 			{
-				m_Value = solution.ToString();
-			}
-
-			// The write happens only when both the wrapped adapter and the picker adapter exist.
-			if (m_BLAdapter != null && m_PickerAdapter != null)
-			{
-				m_BLAdapter.PropertyValue = m_Value;
-			}
+				value = solution.ToString();
+			}
+
+			return value;
 		}
 
 		private void PickerAdapter_PropertyChanged(object sender, Siemens.Automation.Basics.DataBinding.PropertyAdapterUpdateEventArgs e)
@@ -161,13 +231,10 @@
 		#region IPropertyContainer Members
 
 		/// <summary>
-		/// Handlers are neither stored nor raised, so subscribers never hear of changes.
-		/// </summary>
-		public event EventHandler ObjectChanged
-		{
-			add { }
-			remove { }
-		}
+		/// Raised by Revert once the picker has been loaded again. Picks, typed text and Save do
+		/// not raise it.
+		/// </summary>
+		public event EventHandler ObjectChanged;
 
 		public IList<string> Properties
 		{
